When a profile begins, saved missions that no longer exist in the missions table are silently discarded, so anything following the profile's events keeps showing them. Whenever beginning changes which missions are active, listeners should be told the resulting list. An unchanged set should stay quiet.

BeginLogicMission goes through the saved active missions and drops every entry that has no matching settings. Nothing is published for a dropped entry. The only events sent at the end of the method come from the loop over the next missions, through AddMission, so a listener can learn about arrivals but never about departures. A screen that mirrors the active list from events would probably keep a dead mission until something else refreshes it.

ZProfileEventMissionActiveMissionsChanged already carries a full list of ids, and as far as I know the claim path publishes it after a mission is completed, so I reuse it. A separate event for each dropped mission would need a new type and new handling in every listener, while the full list covers removals and additions together. I take the saved ids before the rebuild, because the stored dictionary is replaced later on, and compare them with the active ids once the new missions are in. Publishing last means the list is final and follows the events for the individual missions.

Suppose the saved ids are "a" and "b", the table no longer has "b", and no mission is next in line. Today Begin publishes nothing from this loop; with the change it publishes one event listing only "a". If both are still in the table and nothing is next, the two lists are equal and nothing extra goes out. With no saved missions and "a" next in line, the events from AddMission still go out first, followed by a list holding "a".

The comparison is by sequence, which is enough because the rebuild walks the saved entries in their own order. Only ids count, so a changed target on a kept mission does not trigger the event. Tests should pin down the dropped, added and unchanged cases, and that the list comes after the added missions. The system is still constructed without arguments, but any existing test that counts events during Begin has to be checked.

@@ -181,6 +181,9 @@
 		{
 			_missionsTableSettings = ZSettingsManager.instance.GetSettings<ZMissionsTableSettings>();
 			var missions = new Dictionary<string, ZMissionProgress>();
+			// Taken before the rebuild, to tell at the end whether the set of active missions has
+			// changed.
+			var savedMissionIds = _dataProvider.data.missions.activeMissions.Keys.ToList();
 			// Saved entries that have no matching settings are dropped. The saved current value
 			// seeds each ZMission, and the stored progress is then read back from its mechanics.
 			foreach (var pair in _dataProvider.data.missions.activeMissions)
@@ -207,6 +210,17 @@
 			{
 				PublishEvents(AddMission(settings));
 			}
+
+			// Dropped missions have no event of their own, so the resulting ids are published after
+			// the new missions have been added. Nothing is sent when the saved set is kept as it was.
+			var activeMissionIds = _dataProvider.data.missions.activeMissions.Keys.ToList();
+			if (!activeMissionIds.SequenceEqual(savedMissionIds))
+			{
+				PublishEvents(new ZProfileEventMissionActiveMissionsChanged
+				{
+					activeMissions = activeMissionIds
+				});
+			}
 		}
 
 		private void EndLogicMission()
